The tests for the numeric attribute checks cover mostly accepted values. The only refusal tested is 11 against a range of 1 to 10. Nothing shows that a value just under the lower bound is turned away, that a range reaching below zero works, that IntPostiveCheck refuses a negative number, or that text which is not a whole number is refused. A check that lost its lower limit would still pass. Please cover these cases, confirming each time that the check returns false and shows exactly one message box, and keep the existing range message pinned word for word.

The numeric checks have two sides, accepting and refusing, and the present tests look hard at only one of them. IntCheck is given "-12", IntPostiveCheck is given "0", and IntRangeCheck is given "1" and "10" against 1 and 10, all expected to pass. The single refusal is "11" against the same range, with its message compared in full. So the upper limit is pinned from both sides, while the lower limit is pinned only from the inside.

That gap matters because a plausible mistake slips through it. Suppose IntRangeCheck compared the value only with its upper bound. "1" and "10" would still be accepted, "11" would still be refused with the right text, and every assertion on the range would hold. Calling it with "0" exposes the mistake at once, since the check would return true where false is wanted. The same goes for IntPostiveCheck: if it accepted any integer at all, "0" would pass exactly as it does now, and only a value such as "-1" tells the two behaviours apart.

Testing a refusal takes some ceremony. The check shows a message box, so it has to run inside Cuix.AnswerMessageBoxes, and its result has to be carried out of the callback through a local that starts as true. Written out once, that is fine. Repeated for every new case, it would bury the values under plumbing, and it would be easy to forget the final Assert.False and end up testing only the text. I therefore want one private helper, RefusalOf, which takes the check as a Func<bool>, runs it in the same way, asserts that it returned false and hands back the message.

The helper ends with Assert.Single, which returns the only element and fails when there are none or several. This keeps the strength of the present comparison, where the messages must equal an array of one string. A weaker "at least one box" would let a check that nags the user twice go by, so I prefer the strict form. Starting the local as true also stays important: if the callback never ran, the Assert.False would fail instead of passing by accident. Func needs the System namespace, so that import comes along, and the summary at the top of the file should mention the helper.

I considered turning the whole set of checks into one table of inputs and expected results. It would be compact, but the checks take different parameters, and the accepted values need no message box handling. Keeping the accepting assertions as they stand and giving only the refusals a helper is the smaller step, and each line still says which check it exercises.

For the range I take one step outside each end. With bounds 1 and 10, "11" gives the message "The value must be at least 1 and at most 10." today, and it must give the same through the helper. "0" is not tried at present; under the new assertions it has to be refused with that same sentence. I also add a range from -5 to 5, where "-5" and "5" pass and "-6" is refused. This brings in a signed lower bound and shows that the message follows the bounds it is given. I infer from the existing sentence that the text is built from the two arguments, which is probably right but is worth confirming when the tests first run.

IntPostiveCheck gets "-1", the nearest integer below the zero it accepts. I do not compare its wording, because the present assertions say nothing about what that message is, and guessing at it would pin something I have no basis for. The helper still demands a false result and exactly one box, which is the behaviour that matters here.

Text that is not a whole number deserves its own test, since it is a different reason for refusal from being out of bounds. I use "ten", "1.5" and "4x" as theory data and pass each to IntCheck, IntPostiveCheck and IntRangeCheck. The last two are chosen on purpose: they begin with 1 and 4, both inside 1 to 10, so a parser that read the leading digit and ignored the rest would accept them. "ten" covers the plain case with no digit at all.

There is one uncertainty in that theory. A range check probably tests for an integer first and stops there, giving one box. If it went on to complain about the range as well, Assert.Single would fail, and I would count that as a genuine finding about the check, not a reason to relax the helper. I leave the empty string out, because whether an empty field counts as acceptable input is not something the present assertions settle for numbers.

IntMultiCheck, StringCheck and WorkSpaceStringCheck keep their accepting assertions and gain nothing here. A single accepted call does not tell me precisely what the three numbers given to IntMultiCheck mean, so a refused value would rest on a guess. The key hint assertions already refuse "ABCD" right beside the accepted "ABC", so that limit is covered from both sides and needs no further case.

@@ -3,8 +3,10 @@
  * split into the children of a CuiObjectContainer and joined back with ", ". AliasEquals and
  * LabelEquals compare that joined text exactly. HasSameAlias looks for any one entry the two
  * containers share, ignoring case. The numeric checks accept values on their bounds, and a refusal
- * shows a message box that AnswerMessageBoxes closes and reads.
+ * shows a message box that AnswerMessageBoxes closes and reads. RefusalOf wraps this for one check
+ * and also asserts that the check returned false.
  */
+using System;
 using System.Linq;
 using RaltaRen;
 using Xunit;
@@ -30,6 +32,20 @@
         private static string[] Texts(CuiObjectContainer con)
         {
             return con.Cast<CuiObject>().Select(o => o.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a check that should refuse its value, closes the message box it shows and returns
+        /// the text of that box. Fails if the check passes or does not show exactly one box.
+        /// </summary>
+        private static string RefusalOf(Func<bool> check)
+        {
+            // passed starts as true, so Assert.False proves that the check made inside the
+            // callback really ran and returned false.
+            bool passed = true;
+            var messages = Cuix.AnswerMessageBoxes(() => passed = check());
+            Assert.False(passed);
+            return Assert.Single(messages);
         }
 
         [Fact]
@@ -122,15 +138,22 @@
             Assert.True(CuiAttributeHelper.IntPostiveCheck("0"));
             Assert.True(CuiAttributeHelper.IntRangeCheck(1, 10, "1"));
             Assert.True(CuiAttributeHelper.IntRangeCheck(1, 10, "10"));
+            // The same holds for a range that starts below zero.
+            Assert.True(CuiAttributeHelper.IntRangeCheck(-5, 5, "-5"));
+            Assert.True(CuiAttributeHelper.IntRangeCheck(-5, 5, "5"));
             Assert.True(CuiAttributeHelper.IntMultiCheck(3, 4, 12, "4"));
             Assert.True(CuiAttributeHelper.StringCheck(" ", "ID_DLG0024"));
             Assert.True(CuiAttributeHelper.WorkSpaceStringCheck("W"));
-            // passed starts as true, so the later Assert.False proves the call made inside the
-            // callback really returned false for 11, one past the upper bound.
-            bool passed = true;
-            Assert.Equal(new[] { "The value must be at least 1 and at most 10." },
-                Cuix.AnswerMessageBoxes(() => passed = CuiAttributeHelper.IntRangeCheck(1, 10, "11")));
-            Assert.False(passed);
+            // One below the lower bound and one above the upper bound are both refused, and the
+            // message names the bounds that were passed in.
+            Assert.Equal("The value must be at least 1 and at most 10.",
+                RefusalOf(() => CuiAttributeHelper.IntRangeCheck(1, 10, "0")));
+            Assert.Equal("The value must be at least 1 and at most 10.",
+                RefusalOf(() => CuiAttributeHelper.IntRangeCheck(1, 10, "11")));
+            Assert.Equal("The value must be at least -5 and at most 5.",
+                RefusalOf(() => CuiAttributeHelper.IntRangeCheck(-5, 5, "-6")));
+            // -1 is the first value below the zero that IntPostiveCheck accepts.
+            RefusalOf(() => CuiAttributeHelper.IntPostiveCheck("-1"));
         }
 
         [Fact]
@@ -142,5 +165,18 @@
             Assert.True(CuiAttributeHelper.KeyHintsCheck("ABC"));
             Assert.False(CuiAttributeHelper.KeyHintsCheck("ABCD"));
         }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1.5")]
+        [InlineData("4x")]
+        public void NumericChecksRefuseTextThatIsNotAWholeNumber(string text)
+        {
+            // "1.5" and "4x" begin with a digit that lies inside 1..10, so a check that read only
+            // the leading digit would wrongly accept them.
+            RefusalOf(() => CuiAttributeHelper.IntCheck(text));
+            RefusalOf(() => CuiAttributeHelper.IntPostiveCheck(text));
+            RefusalOf(() => CuiAttributeHelper.IntRangeCheck(1, 10, text));
+        }
     }
 }
